Delete mode on the account groups page can only be ended by clicking Done. If the user goes somewhere else while it is on, the page comes back later still in delete mode, with the Add and Delete buttons hidden and delete images on the user's groups. Please let Escape end delete mode exactly as Done does, without that key press also reaching the surrounding window, and let delete mode end by itself once the page goes out of view. Outside delete mode, Escape should keep doing what it does now. Done must keep working as it does.

Delete mode on this page is a state held entirely by its controls. btn_delete_Click collapses btn_add and btn_delete and makes btn_done visible, then goes over the rows in stackPanel. The way back is the body of btn_done_Click, which brings btn_add and btn_delete back, gives every row the hand cursor and the arrow, and collapses image_delete. That body sits inside a Click handler, so pressing Done is the one gesture that reaches it.

The page object outlives a single visit. The main content keeps it in a static field, page10, and the constructor stores it in self as well, so the same controls probably come back whenever the user returns. Since the constructor only initialises the component and sets self, nothing there reacts to the page being shown or hidden, and whatever mode was on when the user left is still on at the next visit.

Leaving in the middle of delete mode is easy. A TradeAccountGroupItem calls ShowModifyPage whenever its image_delete is not visible, and the class summary says only the user's groups show that image. A default group therefore still opens in delete mode, and the modify page takes this page's place. Coming back, the user finds Add missing and has to work out that Done must be pressed first.

Take a page with one default group and one user group. The user presses Delete, then clicks the default group, then returns. Under the present lines btn_add.Visibility is still Collapsed, btn_done.Visibility is Visible, and the user group still shows its delete image. With the new lines, the moment the page goes out of view IsVisibleChanged arrives with NewValue false, IsDeleteMode is true, and LeaveDeleteMode runs, so btn_add.Visibility is Visible again and both rows have their arrow and hand cursor on return.

The second example is the key. With delete mode just switched on, pressing Escape today changes nothing in this page, because it has no key handling of its own in the handlers concerned, and the press travels on to whatever hosts the page. With the new lines OnKeyDown sees Key.Escape with IsDeleteMode true, calls LeaveDeleteMode and sets e.Handled to true. A second Escape finds IsDeleteMode false and passes through untouched, so any meaning the host gives the key is kept for normal mode.

I want one route back, not three copies of it. So the existing Done body becomes LeaveDeleteMode, and btn_done_Click, the key handler and the visibility handler all call it. Done keeps the same statements in the same order. The comment inside that loop speaks of Done as the actor, which stops being the whole truth, so I reword it to describe the rows instead. The header comment and the class summary also get a mention of the two new ways out.

For knowing whether delete mode is on, a separate boolean field is the obvious alternative, but it would be a second record of something the buttons already say. The account code tests btn_done.Visibility against Visible on this page, so that visibility is already the working definition of the mode. IsDeleteMode reads the same thing, and the two cannot drift apart. I keep it private because nobody outside needs a new name.

For noticing that the page is left, I consider Unloaded and IsVisibleChanged. Unloaded covers the page being replaced by the modify page, but not a host window that is merely hidden, because the page stays in that window's tree. IsVisibleChanged covers both. It also fires when the page appears, so the handler acts only when the new value is false, and only in delete mode, which avoids going over the rows for nothing. Resetting inside ShowModifyPage would be narrower still, since it would miss the user simply moving to another page.

The key needs more care than it first seems to. A KeyDown only reaches this page if the focus is on it or inside it, and the button that was just clicked is collapsed a line earlier, so I cannot rely on the focus staying there. The page therefore takes the focus itself when delete mode begins. For Focus to succeed the control has to be focusable, which I set in the constructor, together with IsTabStop false so tabbing gains no extra stop, and a null FocusVisualStyle so no focus rectangle is drawn around the whole page.

Focus can also move away during delete mode, for instance when the user clicks into another part of the window. Escape then belongs to that other part, and I think that is right; a window-wide hook would take the key from controls that have nothing to do with groups. Once the user presses the mouse on the page again, OnPreviewMouseDown takes the focus back, but only in delete mode and only if nothing inside the page already has it. It leaves the event unhandled, so Done and the delete images still receive their clicks.

Separate dialogs are worth a thought, since deleting a group probably asks for confirmation. A message box in its own window does not alter IsVisible on this page, so delete mode stays on and several groups can be removed in a row. Minimising the window does not count as hidden either. Whether the delete path ever swaps this page's content instead of opening a window still has to be checked; if it did, delete mode would end after each removal, which is harmless but less handy.

A test, or a manual pass if the controls are hard to host, should pin down a few things. Escape in delete mode must give the same button and row visibilities as Done, default groups included, and must be marked handled. Escape in normal mode must remain unhandled. Hiding the page in delete mode and showing it again must give normal mode, while hiding it in normal mode must change nothing. Finally, pressing Delete must still leave the mode on while the page is in view, with the focus on the page, so that the key works without another click.

@@ -3,7 +3,8 @@
  * opened or added. ShowModifyPage loads the chosen item into that page, then puts it where this
  * page was shown: the all-settings window's Context first, else a Border or ContentControl parent.
  * Delete and Done switch every row between delete mode and normal mode, changing the cursor, the
- * arrows and the delete images.
+ * arrows and the delete images. Escape ends delete mode like Done, and so does this page going out
+ * of view, so the page never comes back in delete mode.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     /// Account groups (page10): one TradeAccountGroupItem per group, filled by
     /// TradeAccount.TradeAccountAPI_OnGroupAccountUpdate (default groups first, then the user's).
     /// A row opens TradeAccountGroupModify in the place this page is shown; Add opens it for a
-    /// new group. In delete mode the user's groups show image_delete.
+    /// new group. In delete mode the user's groups show image_delete, until Done, Escape or the
+    /// page going out of view ends it.
     /// </summary>
     public partial class TradeAccountGroup : UserControl
     {
@@ -32,6 +34,12 @@
         {
             InitializeComponent();
             self = this;
+            // The page holds the keyboard focus in delete mode, so that Escape reaches it. It is
+            // no tab stop and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            IsVisibleChanged += TradeAccountGroup_IsVisibleChanged;
         }
 
         /// <summary>Shows the group's members (read-only for a default group) in this page's place.</summary>
@@ -72,6 +80,48 @@
             }
         }
 
+        /// <summary>Done is visible only while the rows are in delete mode.</summary>
+        private bool IsDeleteMode
+        {
+            get { return btn_done.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Escape ends delete mode. In normal mode the key is left to the window that hosts this
+        /// page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && IsDeleteMode)
+            {
+                LeaveDeleteMode();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus back when the page is pressed in delete mode, so that Escape works
+        /// again after the focus was elsewhere. The press itself goes on to its target.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (IsDeleteMode && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void TradeAccountGroup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised both when another page takes this place and when the host window is hidden.
+            if (!(bool)e.NewValue && IsDeleteMode)
+            {
+                LeaveDeleteMode();
+            }
+        }
+
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
             // A new group starts with an empty name and userAdd 1, so it is handled as one of the
@@ -87,6 +137,8 @@
             btn_add.Visibility = Visibility.Collapsed;
             btn_delete.Visibility = Visibility.Collapsed;
             btn_done.Visibility = Visibility.Visible;
+            // The clicked button is collapsed now, so the page takes the focus to receive Escape.
+            Focus();
             // The cast requires stackPanel to hold only TradeAccountGroupItem rows.
             foreach (TradeAccountGroupItem item in stackPanel.Children)
             {
@@ -101,6 +153,15 @@
 
         private void btn_done_Click(object sender, RoutedEventArgs e)
         {
+            LeaveDeleteMode();
+        }
+
+        /// <summary>
+        /// Puts the buttons and every row back to normal mode. Used by Done, by Escape and when
+        /// the page goes out of view.
+        /// </summary>
+        private void LeaveDeleteMode()
+        {
             btn_add.Visibility = Visibility.Visible;
             btn_delete.Visibility = Visibility.Visible;
             btn_done.Visibility = Visibility.Collapsed;
@@ -108,8 +169,8 @@
             {
                 item.grid.Cursor = Cursors.Hand;
                 item.image_arrow.Visibility = Visibility.Visible;
-                // Done hides every delete image, and sets the hand cursor and arrow on every row,
-                // default groups included.
+                // Every row loses its delete image and gets the hand cursor and arrow, default
+                // groups included.
                 item.image_delete.Visibility = Visibility.Collapsed;
             }
         }
